The file gallery always shows cards in one fixed order. In the folder scan, images and videos come first and then everything else, each largest first. In the copies analysis, files in each group appear in the order the analysis produced them. A user who wants to find the newest file, one file by name, or the copies in one folder has to scroll through batches to find it.

The gallery should let the screen choose how cards are sorted: the current order, size, most recent date, name or folder. The current order stays the default. The chosen order should not change what the marking buttons act on.

Today the flat list used in the folder scan is built in `Reconstruir`. It takes the files of `prop.Elementos` that pass the filter and sorts them with one fixed key, `EsVisual(e.Ruta) ? 0 : 1`, then by `Bytes` descending. In grouped mode, `PanelGrupo` runs `foreach (var e in g)`, so each group's cards come in the order in which `GroupBy` collected them from `Elementos`. Nothing else decides the order. The gallery already lets the caller change the type filter through `Filtro` and the card width through `Tamano`, and both simply rebuild. Sorting is the obvious missing third control. Because cards are mounted in batches of `TandaPlanos` or `TandaGrupos`, a fixed order means a recent file or a particular name can sit several "Mostrar más" clicks away.

I want a sort order that is set the same way the filter is. It is a string property whose setter rebuilds the cards, next to a public table of the accepted values, in the style of `Anchos` for the widths. The window uses `Anchos.Length` to enable its size buttons, so it can probably build sort options from a matching table. The values will be "Normal", "Tamano", "Fecha", "Nombre" and "Carpeta", and "Normal" is the default. "Normal" has to mean exactly what happens now, so nothing changes for a caller that never touches the new property. That includes the existing test that builds a `Galeria` and calls `MarcarPorTamano`. In flat mode "Normal" keeps the visuals-first, largest-first rule. In grouped mode it leaves the group's list untouched. I could not call the default "Tamano", because in grouped mode the present order is not by size at all. That is why "Normal" exists separately from a plain largest-first "Tamano".

The sorting lives in one private helper that takes an `IEnumerable<ArchivoInfo>` and switches on the chosen order. The flat list in `Reconstruir` and the card loop in `PanelGrupo` both call it. I considered two other shapes. One is to pass the key as a `Func` from the caller. The other is to sort once in the constructor, where `grupos` is built. The first leaks the model into the window, and the rest of this class works with named strings anyway. The second does not work, because the order has to change after construction, and `grupos` also feeds `Visibles` and `MarcarPorTamano`, which should not care about display order. Sorting at render time keeps `grupos` as it is.

Each order gets a deterministic tie-breaker so a rebuild never shuffles equal cards. "Tamano" sorts by `Bytes` descending, then by path. "Fecha" uses the existing `FechaDe`, most recent first, then path. "Nombre" compares `Path.GetFileName` with `StringComparer.CurrentCultureIgnoreCase`, because names are shown to a person, and then compares the full path ordinally. "Carpeta" compares the directory and then the file name. It uses `GetDirectoryName(...) ?? ""` as `Ficha` already does, so a root path cannot throw. Only "Normal" keeps the visuals-first split. When someone explicitly asks for date or name order, mixing in a type split would be surprising, and the type filter already covers that need.

Here is an example in the flat list. Take a.jpg at 2 MB modified in 2023, b.pdf at 10 MB modified in March 2024, and c.png at 1 MB modified in June 2024. Under the present lines, and under "Normal" afterwards, the order is a.jpg, c.png, b.pdf: the two images first, larger first, then the document. With "Tamano" it is b.pdf, a.jpg, c.png. With "Fecha" it is c.png, b.pdf, a.jpg. With "Nombre" it is a.jpg, b.pdf, c.png.

In grouped mode only the cards inside each group move, not the groups. The group sequence, with "~" keys last and numbering that continues across batches, stays driven by `grupos`. That part is about which copy set you are looking at, not about individual files. The badges in `PanelGrupo` are computed from `maxB`, `minB` and `maxF` over the whole group before the loop. So "MÁS GRANDE" or "más reciente" still land on the same file wherever its card ends up. I will note that next to the loop, because it is exactly what someone changing the order would worry about. For example, take a group of IMG_1.jpg in Fotos and IMG_1.jpg in Descargas with identical names. With "Nombre" they tie on name and fall back to the full path, so the Descargas copy comes first and the order is stable. With "Carpeta" the order is the same here, because it is driven by the directory.

Unknown values need an answer. `Filtro` accepts any string and maps null to "Todo". For the order I prefer to clamp, the way `Tamano` clamps its index. Anything not found by `Array.IndexOf(Ordenes, value)` becomes "Normal", and that includes null, which `Array.IndexOf` simply does not find. As with `Filtro`, every assignment calls `Reconstruir`, even assigning the same value. That clears the pending thumbnail queue but keeps `cache`, so already loaded thumbnails reappear at once.

Cost is worth a thought for "Fecha". `FechaDe` reads the last write time from disk the first time for each file and stores it in `e.Fecha`. Sorting a large flat list by date therefore touches every filtered file once on the UI thread. Today only the cards actually built pay that. After the first sort the value is stored, so later rebuilds and the card metadata reuse it. A file whose date cannot be read stays at `DateTime.MinValue` and sorts last, which is a reasonable place for it. The other orders only look at strings and `Bytes` that are already in memory.

The marking actions must not follow the display order. `MarcarSugerencia` and `MarcarTodo` go through `Visibles()`, which walks `prop.Elementos` or `grupos`, and `MarcarPorTamano` decides the file to keep by its own ordering. None of them look at the card order, so their outcome is unchanged. One comment needs attention, though. The summary of `Visibles` says it returns files "en el mismo orden en que se muestran". That is already not true in flat mode, and with a chosen order it would not hold inside groups either. I will reword that summary and the inline comment to say the order is that of `Elementos`, independent of how the cards are sorted. The comment in `Reconstruir` that describes the flat order also changes, so it names the chosen order and keeps visuals first only for "Normal".

Nothing else moves. The "Mostrar más" counts, the empty-filter label, `AjustarAncho`, `Sincronizar` and the loader thread don't depend on the order. `casillas` is rebuilt in whatever order the cards are mounted, and `Sincronizar` matches by tuple, not by position.

A test should check several things. With the default order, a new gallery's flat `planos` order matches the old visuals-first, largest-first order for a mixed set like the example above. Setting the order to "Fecha" or "Nombre" then changes the card sequence as computed above. Setting an unknown string or null reads back as "Normal". `MarcarPorTamano(true)` marks the same files whatever order is set. Because `planos` is private, the check is probably easiest through the Controls collection of a gallery created with a handle, or by asserting on `Visibles()` staying in `Elementos` order.

@@ -23,6 +23,10 @@
 
     // Anchos seleccionables de la ficha (px), del más pequeño al más grande.
     public static readonly int[] Anchos = { 150, 185, 225, 275, 335 };
+
+    // Órdenes seleccionables de las fichas. "Normal" es el de siempre: en la lista única, las visuales
+    // primero y de mayor a menor; en los grupos, el orden en que llegan del análisis.
+    public static readonly string[] Ordenes = { "Normal", "Tamano", "Fecha", "Nombre", "Carpeta" };
 
     [ComImport, Guid("bcc18b79-ba16-442f-80c4-8a59c30c463b"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     interface IShellItemImageFactory {
@@ -53,6 +57,7 @@
     int mostrados;              // elementos ya montados (tanto grupos como archivos sueltos)
     int tamano = 1;             // índice en Anchos
     string filtro = "Todo";
+    string orden = "Normal";   // uno de Ordenes
     Button mas;
     Thread hilo;
 
@@ -96,6 +101,17 @@
       set { filtro = value ?? "Todo"; Reconstruir(); }
     }
 
+    /// <summary>
+    /// Orden de las fichas: "Normal", "Tamano" (de mayor a menor), "Fecha" (más reciente primero),
+    /// "Nombre" o "Carpeta". En los grupos solo se ordenan las fichas de dentro; los grupos siguen igual.
+    /// </summary>
+    public string Orden {
+      get { return orden; }
+      // A value not found in Ordenes (null included) falls back to "Normal". Like Filtro, every
+      // change rebuilds all the cards, and the thumbnail cache is kept.
+      set { orden = Array.IndexOf(Ordenes, value) >= 0 ? value : "Normal"; Reconstruir(); }
+    }
+
     /// <summary>Tipo al que pertenece un archivo.</summary>
     public static string Categoria(string ruta) {
       string t = Motor.TipoDe(System.IO.Path.GetExtension(ruta));
@@ -112,10 +128,10 @@
       return filtro == "Todo" || g.Any(PasaFiltro);
     }
 
-    /// <summary>Archivos que pasan el filtro, en el mismo orden en que se muestran.</summary>
+    /// <summary>Archivos que pasan el filtro, en el orden de Elementos (no en el elegido para mostrarlos).</summary>
     public IEnumerable<ArchivoInfo> Visibles() {
-      // Returns files in the order of Elementos, not the sorted planos order, so the marking
-      // actions cover every filtered file.
+      // Returns files in the order of Elementos, not the sorted planos order nor the Orden chosen
+      // inside each group, so the marking actions cover every filtered file whatever the order.
       if (!agrupada) return prop.Elementos.Where(PasaFiltro);
       return grupos.Where(PasaFiltro).SelectMany(g => g);
     }
@@ -133,9 +149,9 @@
       // already made.
       lock (pendientes) pendientes.Clear();
       if (!agrupada) {
-        // Análisis de carpetas: todos los archivos en una sola lista, las visuales primero y luego el resto.
-        planos = prop.Elementos.Where(PasaFiltro)
-          .OrderBy(e => EsVisual(e.Ruta) ? 0 : 1).ThenByDescending(e => e.Bytes).ToList();
+        // Análisis de carpetas: todos los archivos en una sola lista, en el orden elegido
+        // (con "Normal", las visuales primero y luego el resto).
+        planos = Ordenar(prop.Elementos.Where(PasaFiltro)).ToList();
       }
       ResumeLayout(false);
       MostrarMas();
@@ -240,7 +256,9 @@
       avisosGrupo[clave] = aviso;
       long maxB = g.Max(x => x.Bytes), minB = g.Min(x => x.Bytes);
       DateTime maxF = g.Max(x => FechaDe(x));
-      foreach (var e in g) {
+      // The cards follow the chosen Orden, but maxB, minB and maxF above are worked out over the
+      // whole group, so MÁS GRANDE or más reciente do not depend on where a card lands.
+      foreach (var e in Ordenar(g)) {
         var marcas = new List<string>();
         if (prop.Copias) {
           // The size badges appear only when sizes differ, so a group of identical copies gets no
@@ -416,6 +434,33 @@
       else if (e.Bloqueado) f.BackColor = Color.FromArgb(240, 240, 240);
       else if (prop.Copias) f.BackColor = e.Marcado ? Color.FromArgb(255, 236, 236) : Color.White; // rojo = se borra
       else f.BackColor = e.Marcado ? Color.White : Color.FromArgb(236, 236, 236);                  // tenue = no se mueve
+    }
+
+    /// <summary>
+    /// Ordena las fichas según Orden. Cada orden desempata por la ruta, para que una reconstrucción
+    /// no cambie de sitio las fichas iguales.
+    /// </summary>
+    IEnumerable<ArchivoInfo> Ordenar(IEnumerable<ArchivoInfo> lista) {
+      switch (orden) {
+        case "Tamano":
+          return lista.OrderByDescending(e => e.Bytes).ThenBy(e => e.Ruta, StringComparer.OrdinalIgnoreCase);
+        case "Fecha":
+          // FechaDe reads the date from disk once per file and keeps it in e. An unreadable date
+          // stays MinValue and goes last.
+          return lista.OrderByDescending(e => FechaDe(e)).ThenBy(e => e.Ruta, StringComparer.OrdinalIgnoreCase);
+        case "Nombre":
+          return lista.OrderBy(e => System.IO.Path.GetFileName(e.Ruta), StringComparer.CurrentCultureIgnoreCase)
+                      .ThenBy(e => e.Ruta, StringComparer.OrdinalIgnoreCase);
+        case "Carpeta":
+          return lista.OrderBy(e => System.IO.Path.GetDirectoryName(e.Ruta) ?? "", StringComparer.CurrentCultureIgnoreCase)
+                      .ThenBy(e => System.IO.Path.GetFileName(e.Ruta), StringComparer.CurrentCultureIgnoreCase)
+                      .ThenBy(e => e.Ruta, StringComparer.OrdinalIgnoreCase);
+        default:
+          // "Normal": the groups keep the order of the analysis; the single list puts the visuals
+          // first and then the rest, each from largest to smallest.
+          if (agrupada) return lista;
+          return lista.OrderBy(e => EsVisual(e.Ruta) ? 0 : 1).ThenByDescending(e => e.Bytes);
+      }
     }
 
     static bool EsVisual(string r) {
